Browse only works for workbooks that contain a sheet named Sheet1. If the data sits on a sheet with any other name, the load fails, and nothing tells the user which sheets the file has. After a file is chosen, the form's list box should show the workbook's worksheets by their plain names, and selecting one should load its rows into the grid. Sheet1 should still load straight away when it exists; otherwise the first listed sheet should. A workbook without any worksheets should produce a short message and leave the form as it was.

The Browse handler builds a connection for the chosen file and then runs one fixed query, SELECT * FROM [Sheet1$]. The comment beside it already admits the consequence: the sheet must be named Sheet1 or Fill fails. The header says the form loads the first worksheet, which is not quite what happens, because position plays no part and only the name counts. People rename sheets all the time, and localised copies of Excel give new sheets other default names, so this is a real limit for a form whose whole purpose is mapping columns from somebody else's workbook.

The form already has a natural place for the choice. listBox1 has a SelectedIndexChanged handler whose body is empty, so selecting an item there does nothing. Filling that list with the worksheets and loading whichever one is selected gives the control a job and needs no new control or dialog. A text box for typing a sheet name would be smaller to write, but the user would have to know the name exactly, and a typing slip would end in the same failed Fill as today.

The provider can report what is in the file. OleDbConnection has GetOleDbSchemaTable, and with OleDbSchemaGuid.Tables it returns one row per table, with the name in TABLE_NAME. Unlike Fill, it needs an open connection, so I open it explicitly and close it in a finally block. That way the workbook is not left locked if reading the schema throws.

Not every row is a worksheet. The Jet provider also reports named ranges and things such as print areas. Worksheet names end in a dollar sign, or in a dollar sign followed by an apostrophe when the name had to be quoted. A print area comes back as something like Sheet1$Print_Area and a named range has no trailing dollar sign, so testing the end of the name separates them. I prefer that to filtering on the table type, since named ranges probably carry the same type as sheets.

The quoting means there are two forms of each name to care about. The query should use the name just as the provider gave it, quotes included, while the list should show what the user sees on the sheet tab. So I keep the raw names in an ArrayList in the same order as the list items and look them up by index. Rebuilding the raw name from the displayed one would mean guessing when the provider quotes, which is needless risk. An ArrayList suits the plain, older style of this code.

Take a workbook with the sheets Sheet1 and Sales 2004. The schema gives Sheet1$ and 'Sales 2004$'. Under the present lines the grid gets the rows of Sheet1 and there is no way to reach the other sheet. Under the new lines the list shows Sheet1 and Sales 2004, Sheet1 is selected and loaded at once, and clicking Sales 2004 runs SELECT * FROM ['Sales 2004$'] and binds that table instead.

Now take a workbook whose only sheet is Data. Today the query still asks for Sheet1$, Fill throws, and the grid never receives the data. With the change the schema gives Data$, the title becomes Data, no title matches Sheet1, and the starting index stays at 0, so Data loads without a further click. The title helper also turns a doubled apostrophe back into a single one, so 'Bob''s$' is displayed as Bob's.

Keeping Sheet1 as the preferred start matters, because anyone who browses to such a file today gets that sheet and should go on getting it. I compare the title without regard to case, since the provider probably treats table names that way, and a sheet called SHEET1 most likely loads today. When Sheet1 is missing I fall back to the first listed name. The provider probably lists tables by name rather than in tab order, so the task's wording of first listed sheet is the accurate promise, not first tab.

The order of assignments in Browse deserves care. If the new connection went into odcConnection before the schema was read, a file that cannot be opened would leave the old list on screen pointing at the new file, and the next click would query the wrong workbook. So the connection lives in a local variable until its sheets are known, and only then do odcConnection, the stored names and the list change together. An exception from an unreadable file still reaches the caller as it does now; I add no catch for it.

A workbook can hold no worksheets at all, for instance only chart sheets. Setting SelectedIndex to 0 on an empty list would throw, so that case gets a short message and returns before anything on the form is touched. In the selection handler I also return when SelectedIndex is below zero, because an empty selection is a legitimate state of a list box and there is no sheet to load for it.

Loading happens only in the selection handler. Browse sets SelectedIndex, which raises the event, so the first load and later ones share the same path and the sheet is read once. This relies on the list reporting no selection after Items.Clear, so that choosing index 0 again for a second workbook still counts as a change; WinForms behaves that way, and it is worth checking by browsing twice in a row. Fill still opens and closes the connection itself, so the closed connection left behind by the schema read is fine.

A test should pin down the name handling first: Sheet1$ gives Sheet1, 'Sales 2004$' gives Sales 2004, and Sheet1$Print_Area is left out. Beyond that, a workbook with Sheet1 among others should start on it, one without it should start on the first listed sheet, and selecting another item should replace the columns in the grid. The header comment needs new wording too, since it describes the form as binding Sheet1 only.

@@ -1,13 +1,15 @@
 /*
- * Loads the first worksheet of an Excel workbook into a grid, then lets the user drag a column's
- * key onto a text box. Browse opens the chosen file through the Jet OLE DB provider and binds the
- * rows of Sheet1 to the grid. Pressing the mouse on the grid, or on ultraTextEditor2, starts a
+ * Loads a worksheet of an Excel workbook into a grid, then lets the user drag a column's key onto
+ * a text box. Browse opens the chosen file through the Jet OLE DB provider and lists its worksheets
+ * in listBox1; the rows of the selected one are bound to the grid. Sheet1 is selected first when
+ * it exists. Pressing the mouse on the grid, or on ultraTextEditor2, starts a
  * copy drag that carries the active cell's column key as text. ultraTextEditor1 accepts that text
  * on drop. Several event handlers are wired up but have empty bodies.
  */
 namespace Galnelin.Bodega
 {
   using System;
+  using System.Collections;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -27,6 +29,9 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.TextBox textBox1;
 
+		// Provider table name of each worksheet, in the same order as the items of listBox1.
+		private ArrayList sheetTables = new ArrayList();
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -164,34 +169,91 @@
 				return;
 			// HDR=YES makes the first sheet row supply the column names; Excel 8.0 targets the
 			// .xls format.
-			odcConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ofdDialog.FileName + ";Extended Properties=\"Excel 8.0;HDR=YES;\"");
-
-			// The sheet must be named Sheet1 or Fill fails. Fill opens and closes the connection
-			// on its own.
-			OleDbDataAdapter oolda = new OleDbDataAdapter("SELECT * FROM [Sheet1$]", odcConnection);
+			OleDbConnection workbook = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ofdDialog.FileName + ";Extended Properties=\"Excel 8.0;HDR=YES;\"");
+
+			// The form changes only after the sheets have been read, so a file that cannot be
+			// opened leaves the previous list and grid in place.
+			ArrayList tables = GetSheetTables(workbook);
+			if (tables.Count == 0)
+			{
+				MessageBox.Show(this, "The workbook has no worksheets to load.", this.Text);
+				return;
+			}
+
+			odcConnection = workbook;
+			sheetTables = tables;
+			listBox1.Items.Clear();
+			int first = 0;
+			for (int i = 0; i < sheetTables.Count; i++)
+			{
+				string title = GetSheetTitle((string)sheetTables[i]);
+				listBox1.Items.Add(title);
+				if (String.Compare(title, "Sheet1", true) == 0)
+					first = i;
+			}
+
+			// Selecting an item raises SelectedIndexChanged, which loads that sheet.
+			listBox1.SelectedIndex = first;
+			
+		}
+
+		private void odcConnection_InfoMessage(object sender, System.Data.OleDb.OleDbInfoMessageEventArgs e)
+		{
+		}
+
+		private ArrayList GetSheetTables(OleDbConnection workbook)
+		{
+			ArrayList tables = new ArrayList();
+			workbook.Open();
+			try
+			{
+				DataTable schema = workbook.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+				foreach (DataRow row in schema.Rows)
+				{
+					// Worksheets end in $, or in $' when the name is quoted. Named ranges and
+					// print areas do not.
+					string table = System.Convert.ToString(row["TABLE_NAME"]);
+					if (table.EndsWith("$") || table.EndsWith("$'"))
+						tables.Add(table);
+				}
+			}
+			finally
+			{
+				workbook.Close();
+			}
+			return tables;
+		}
+
+		// Turns a provider table name such as 'My Sheet$' into the name on the sheet tab.
+		private string GetSheetTitle(string table)
+		{
+			if (table.StartsWith("'") && table.EndsWith("'"))
+				table = table.Substring(1, table.Length - 2).Replace("''", "'");
+			return table.Substring(0, table.Length - 1);
+		}
+
+		private void ultraGrid1_BeforeColPosChanged(object sender, Infragistics.Win.UltraWinGrid.BeforeColPosChangedEventArgs e)
+		{
+		}
+
+		private void ultraTextEditor2_Click(object sender, System.EventArgs e)
+		{
+	
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (listBox1.SelectedIndex < 0)
+				return;
+
+			// The table name is used as the provider gave it, quotes included. Fill opens and
+			// closes the connection on its own.
+			OleDbDataAdapter oolda = new OleDbDataAdapter("SELECT * FROM [" + (string)sheetTables[listBox1.SelectedIndex] + "]", odcConnection);
 			DataSet somedata = new DataSet();
 			oolda.Fill(somedata);
 
 			// Fill created exactly one table, taken from this single SELECT.
 			this.ultraGrid1.DataSource = somedata.Tables[0];
-			
-		}
-
-		private void odcConnection_InfoMessage(object sender, System.Data.OleDb.OleDbInfoMessageEventArgs e)
-		{
-		}
-
-		private void ultraGrid1_BeforeColPosChanged(object sender, Infragistics.Win.UltraWinGrid.BeforeColPosChangedEventArgs e)
-		{
-		}
-
-		private void ultraTextEditor2_Click(object sender, System.EventArgs e)
-		{
-	
-		}
-
-		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
 		
 				
 		}
